A lesson keeps waiting for its details even after the user has moved on. When the answer arrives late it still replaces the lesson and goes on to publish the window state and maximise the main window, although another lesson is now in front. And when fetching fails, or the server answers without a lesson, the screen just stops being busy, with nothing for the view to show and no way to ask again. Leaving a lesson should drop its outstanding load, only the latest load should count, and a failed load should be visible to the view and repeatable.

Activation calls LoadLearningDetails and returns a completed task, so the fetch runs on its own from there. It sets IsBusy, asks HttpLearningApi for the lesson by Lesson.Id, and hands the result to OnSuccess or OnError. Nothing ties that result to the activation that asked for it, and the screen has no reaction to being deactivated.

That matters because of what success does. OnSuccess assigns respond.Learning to Lesson, and as the header comment says, the window state is then published and the root view maximised unless Config forbids it. These effects reach beyond this screen. LearningCategoryViewModel is a conductor with one active item, whose items are LearningLessonViewModel instances built from a list, so switching lessons while a fetch is running is ordinary use.

Take a user who opens lesson A, whose fetch is slow, and then picks lesson B. Under the present lines A's answer arrives, IsBusy on A becomes false, A's Lesson is replaced, and the window is maximised on behalf of a screen nobody is looking at. Under the new lines the deactivation of A forgets its load and clears IsBusy at once, and the late answer finds no matching load and changes nothing. B's own answer is handled as before.

The second gap is failure. OnError clears IsBusy and logs the lesson id, and OnSuccess returns early when respond or respond.Learning is null. In both cases the properties look exactly as they would if no load had ever been started. A view cannot distinguish a lesson with full details from one still showing what it was built with, and the user has to leave and return to trigger another fetch.

I treat both as one missing thing: the screen does not know which load it is waiting for or how the last one ended. So I keep a private _pendingLoad, a fresh object per load, null when nothing is awaited. TryFinishLoad compares by reference, clears it and tells the callback whether it may act. A counter would do the same, but then "nothing pending" needs a convention of its own, whereas null says it plainly.

The tempting shortcut is to test IsActive when the answer arrives. It is weaker in two ways. If the user leaves A and comes back before the first answer, A is active again and both answers would pass. And LoadLearningDetails is public, so something else may call it before activation, and an IsActive test would discard that result. Identity of the load answers both cases.

Real cancellation would mean passing a token into GetLearningByIdAsync. The call as it stands takes only the id, and whether the API class could accept a token has to be checked separately. Ignoring the answer removes the visible harm; the price is that an abandoned request still runs to its end.

The check has to happen at the right moment. OnSuccess now queues its work with Execute.BeginOnUIThread, which leaves a gap between a check in the callback and the queued action, and the user could leave in that gap. I therefore queue the callback first and check inside it, and let OnSuccess use Execute.OnUIThread, which runs straight through when already on the UI thread. Check and assignment then form one uninterrupted step. Activation and deactivation probably run on the UI thread too, so _pendingLoad needs no lock.

OnSuccess and OnError are public, so I keep their names and parameters. Someone calling them directly still gets the lesson applied or the error logged. One difference is that a direct call to OnSuccess from a background thread waits for the UI work instead of queuing it, which I accept for the ordering it buys.

For the view I add HasLoadFailed, which is cleared when a load starts and set by OnError or by an answer without a lesson. RetryLoad with CanRetryLoad follows the usual Caliburn.Micro guard naming, so a button can be bound by name. The guard depends on HasLoadFailed, IsBusy and Lesson, so each of those three setters has to announce it; otherwise a button would keep a stale enabled state.

Retry needs care around AvoidLoad. That flag is consumed by the next LoadLearningDetails call, and it makes that call skip the fetch. If RetryLoad went through LoadLearningDetails while the flag was set, the user would press retry and get no request. So the fetching part moves into StartLoad, which both paths use, and RetryLoad leaves the flag for the activation it was meant for. I say so in the flag's comment.

A concrete failure: Lesson.Id is "42" and the request throws. Today IsBusy goes from true to false and the log message ends in "ID: 42"; nothing else changes. With the new lines the same message is logged, IsBusy is false, HasLoadFailed is true and CanRetryLoad is true. RetryLoad then sets HasLoadFailed back to false and IsBusy to true, and asks for "42" again. An answer with a null Learning ends in the same retryable state, without a log message, as today.

Some edges remain. A failure of an abandoned load is still logged, with the id captured when it started, but it does not set HasLoadFailed, since the user never waited for it. Deactivation touches IsBusy only when a load is pending, because the setter is public and another part may be using it. If a lesson is left mid-load and then reactivated with AvoidLoad set, that activation does not fetch, so the details wait for the next load; that is what the flag asks for, and I leave it so.

Tests should hold the API's answer back and release it by hand. I would pin down that an answer after deactivation leaves Lesson unchanged and IsBusy false; that with two overlapping loads only the second is applied, even if the first answers last; that an exception and an empty answer both make CanRetryLoad true; and that RetryLoad issues a request while AvoidLoad is true and leaves it true. A plain activation followed by a good answer should still replace Lesson.

@@ -3,6 +3,9 @@
  * calls LoadLearningDetails, which fetches the full lesson by the id of the lesson it was built
  * with. On success the Lesson setter replaces the lesson and derives Url. Then, unless resizing is
  * disabled in Config, the main window's current state is published and the root view is maximised.
+ * Deactivation abandons a load that is still running, and only the latest load may change the
+ * screen. A load that fails or answers without a lesson sets HasLoadFailed, and RetryLoad then
+ * fetches again.
  * AvoidLoad makes one activation only re-notify Url instead of fetching again. GetFormQuery
  * returns the query part of the lesson URL when it matches DdAssist.FormRegex.
  */
@@ -27,7 +30,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(LearningLessonViewModel));
 	
 		/// <summary>
-		/// One-shot flag consumed by the next LoadLearningDetails call.
+		/// One-shot flag consumed by the next LoadLearningDetails call. RetryLoad neither reads nor
+		/// resets it.
 		/// </summary>
 		public bool AvoidLoad = false;
         public LearningLessonViewModel()
@@ -55,6 +59,21 @@
         {
             LoadLearningDetails();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Forgets a load that is still running, so that its late answer can neither replace the
+        /// lesson nor maximise the root view while another screen is in front.
+        /// </summary>
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // IsBusy is only touched when it belongs to a load of this screen.
+            if (_pendingLoad != null)
+            {
+                _pendingLoad = null;
+                IsBusy = false;
+            }
+            return base.OnDeactivateAsync(close, cancellationToken);
         }
 
 		/// <summary>
@@ -69,6 +88,12 @@
 	            OriginalState = System.Windows.Application.Current.MainWindow.WindowState
 	        });
 		}
+
+        /// <summary>
+        /// Identifies the load whose answer is awaited; null when there is none. Only used on the
+        /// UI thread.
+        /// </summary>
+        private object _pendingLoad;
 
         private string _url;
         public void LoadLearningDetails()
@@ -86,19 +111,59 @@
                 
             // Without a lesson nothing is fetched and IsBusy is left unchanged.
             if (Lesson == null) return;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Fetches the details of the current lesson, which must not be null. A load that is still
+        /// running is superseded by the new one.
+        /// </summary>
+        private void StartLoad()
+        {
+            var load = new object();
+            var id = Lesson.Id;
+            _pendingLoad = load;
+            HasLoadFailed = false;
             IsBusy = true;
+
+            // The check runs on the UI thread together with the work it guards, so the screen
+            // cannot be deactivated between the two.
             var httpLearningApi = IoC.Get<HttpLearningApi>();
-            httpLearningApi.GetLearningByIdAsync(Lesson.Id)
-                    .Success(OnSuccess)
-                    .Error(OnError);
+            httpLearningApi.GetLearningByIdAsync(id)
+                    .Success(respond => Execute.BeginOnUIThread(() =>
+                    {
+                        if (TryFinishLoad(load))
+                            OnSuccess(respond);
+                    }))
+                    .Error(ex => Execute.BeginOnUIThread(() =>
+                    {
+                        // The failure of an outdated load is logged but not shown.
+                        if (TryFinishLoad(load))
+                            OnError(ex);
+                        else
+                            LogLoadError(id, ex);
+                    }));
+        }
+
+        /// <summary>
+        /// Returns false when the load was abandoned or superseded, in which case its answer must
+        /// not change the screen.
+        /// </summary>
+        private bool TryFinishLoad(object load)
+        {
+            if (!ReferenceEquals(_pendingLoad, load)) return false;
+            _pendingLoad = null;
+            return true;
         }
 
         public void OnSuccess(LearningByIdRespond respond)
         {
             IsBusy = false;
             // IsBusy is cleared first so a null response still ends the busy state.
-            if (respond == null || respond.Learning == null) return;
-            Execute.BeginOnUIThread(() =>
+            HasLoadFailed = respond == null || respond.Learning == null;
+            if (HasLoadFailed) return;
+            // Runs at once when already on the UI thread, as it is for answers of StartLoad.
+            Execute.OnUIThread(() =>
             {
                 // Replacing Lesson also recomputes Url through its setter.
                 Lesson = respond.Learning;
@@ -116,8 +181,14 @@
         public void OnError(Exception ex)
         {
             IsBusy = false;
+            HasLoadFailed = true;
             // The id in the log message is an empty string when Lesson is null.
-            NetEx.ErrorByTask(Log, "Get Learning Detail by Learning ID Fail. ID: " + (Lesson == null ? String.Empty : Lesson.Id), ex);
+            LogLoadError(Lesson == null ? String.Empty : Lesson.Id, ex);
+        }
+
+        private static void LogLoadError(string id, Exception ex)
+        {
+            NetEx.ErrorByTask(Log, "Get Learning Detail by Learning ID Fail. ID: " + id, ex);
         }
 
         public string Url
@@ -130,6 +201,22 @@
             }
         }
 
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the last load ended with an error or without a lesson. Starting a load
+        /// clears it.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                _hasLoadFailed = value;
+                NotifyOfPropertyChange(() => HasLoadFailed);
+                NotifyOfPropertyChange(() => CanRetryLoad);
+            }
+        }
+
         private Learning _learning;
         public Learning Lesson
         {
@@ -138,6 +225,7 @@
             {
                 _learning = value;
                 NotifyOfPropertyChange(() => Lesson);
+                NotifyOfPropertyChange(() => CanRetryLoad);
                 // A null lesson or an empty UrlString gives "about:blank", so Url is never null
                 // after Lesson is set.
                 if (value == null || string.IsNullOrEmpty(value.UrlString))
@@ -155,6 +243,7 @@
             {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                NotifyOfPropertyChange(() => CanRetryLoad);
             }
         }
 
@@ -167,6 +256,24 @@
         }
 
         /// <summary>
+        /// Guard of RetryLoad, found by Caliburn.Micro through its name.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get { return HasLoadFailed && !IsBusy && Lesson != null; }
+        }
+
+        /// <summary>
+        /// Fetches the lesson again after a failed load; otherwise it does nothing.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!CanRetryLoad) return;
+            // Not through LoadLearningDetails, where a set AvoidLoad would swallow the retry.
+            StartLoad();
+        }
+
+        /// <summary>
         /// The URL is trimmed and must match FormRegex. The result is empty when there is no lesson
         /// or URL, when the regex does not match, or when NetEx.ToUri returns null.
         /// </summary>
